The list page prefabs used by the mission and airport pickers are documented as blank pages whose first children are the buttons item_0 to item_5. Nothing makes that true: the page is only searched for those children and the results are thrown away. A page without them reaches the views incomplete. Each page should come out with all six item buttons, in order, at the front.

`Page` loads a prefab with `Resources.Load<GameObject>(path)` and then loops `i` from 0 to 5, calling `page.transform.Find("item_" + i)` and ignoring each result. The summary above it promises a page whose first children are the buttons item_0..item_5 that the view names. The loop checks nothing and builds nothing, so it guarantees none of this. If the loaded page is blank, or has only some of the items, `MissionVC.prefab_scroll_list` and both airport scrollers' `prefab_scroll_list` get a page without the buttons. Views that look up `item_N` on a copy of the page probably get null and fail later, far from the real cause.

The fix is to make the loop do what the comment says. For each index it finds the child, or creates a `GameObject` named `item_` + i and parents it to the page with `SetParent(page.transform, false)`. This follows the style `Result` already uses for its replay button. It adds a `UnityEngine.UI.Button` only if the child has none, whereas `AlarmBox` gives `buttonOk` its button without that check. Then it moves the child to sibling index `i`, so the six items really are the first children in order. I prefer building the page up this way over throwing an error when items are missing. The host exists to stand in for prefab content, and the rest of this setup table does the same kind of completion.

Checking before adding matters because `Page` runs more than once. The mission setup calls it each time a `MissionVC` template is set up. `Resources.Load` probably returns the same asset each time, so a second pass must find the existing items and leave them alone: no duplicate children and no second Button. Existing children with other names stay on the page. They only move after the six items, which the "first children" wording asks for. The airport pickers share one page object, so both scrollers see the same completed page.

Example: a blank MissionPage has no children. Today, after `Page`, it still has none, and any lookup of `item_0` on it yields null. With the fix it has six children, item_0 through item_5, at indexes 0 through 5, each with a Button. Second example: a page that already holds a "Title" child and item_2 with a Button. Afterwards item_2 keeps its single Button and sits at index 2, the five missing items are created around it, and "Title" ends up at index 6.

A test should boot, open the mission view, and check that its `prefab_scroll_list` has item_0..item_5 as children 0..5, each with exactly one Button. It should also check that loading the view twice does not double them.

@@ -114,11 +114,24 @@
             box.buttonOk.onClick.AddListener(box.closeMessage);
         }
 
-        /// <summary>A list page prefab: a blank page whose first children are the buttons item_0..item_5 the view names.</summary>
+        /// <summary>A list page prefab: a blank page whose first children are the buttons item_0..item_5 the view names,
+        /// made here where the page lacks them (so setting it up again adds nothing).</summary>
         static GameObject Page(string path)
         {
             var page = Resources.Load<GameObject>(path);
-            for (int i = 0; i < 6; i++) page.transform.Find("item_" + i);
+            for (int i = 0; i < 6; i++)
+            {
+                var found = page.transform.Find("item_" + i);
+                GameObject item;
+                if (found != null) item = found.gameObject;
+                else
+                {
+                    item = new GameObject("item_" + i);
+                    item.transform.SetParent(page.transform, false);
+                }
+                if (item.GetComponent<UnityEngine.UI.Button>() == null) item.AddComponent<UnityEngine.UI.Button>();
+                item.transform.SetSiblingIndex(i);
+            }
             return page;
         }
 
